When an integer box gets a number too large to fit an int, such as "99999999999", it is reset to the minimum (1 or 0) instead of the maximum. The user gets the opposite end of the range. Over-long positive numbers should clamp to the maximum, as "300" already does.

CheckInt, CheckByte and CheckUInt16 all parse with Convert.ToInt32 and clamp the result against their bounds. A value just past the limit, like "300" in a byte box, is clamped to 255 as intended. Once the digits no longer fit an int, Convert.ToInt32 throws OverflowException. The bare catch treats that like "abc" and writes the minimum. So in the 0..UInt16.MaxValue field of the connection form, and in the CheckUInt16 and CheckByte boxes of the information form, typing a long run of digits gives 0 rather than the top of the range. KeyPressUInt lets digits through without limit, so this is easy to reach by holding a key down.

I want to keep the single int parse and add a separate catch for OverflowException ahead of the general one. An overflow means the text was a well-formed integer, so only its sign matters: a negative one goes to the minimum and a positive one to the maximum. I take the sign from the text by checking whether it starts, after leading blanks, with the current culture's NegativeSign. Convert.ToInt32 parses with the current culture and accepts leading white space, so TrimStart matches what it tolerates. Parsing as long or double instead would only move the limit, and double would also start accepting "1.5", which today resets to the minimum.

Negative overflow keeps its present result, since it already went to the minimum. Unparseable text such as "-" alone, "abc" or an empty box still raises FormatException and still lands in the general catch. Only positive overflow changes. The CheckInt summary and the CheckByte comment both describe out-of-int-range text as falling through to the minimum, so both need rewording. The CheckUInt16 comment only speaks of unparseable text and stays true. A test should pin down that "99999999999" gives the maximum, that "-99999999999" and "abc" give the minimum, and that in-range text is untouched.

For example, CheckInt with 1 and 247 on "99999999999" gives "1" today and will give "247". CheckByte on "99999999999" gives "0" today and will give "255". "-99999999999" gives "0" in both cases.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Text inside the range is left exactly as typed; with Min 1 and Max 10, "15" becomes
-        /// "10", while "abc", an empty box or a number beyond int range makes Convert.ToInt32 throw
-        /// and gives "1".
+        /// "10", while "abc" or an empty box makes Convert.ToInt32 throw and gives "1". A number
+        /// beyond int range is clamped by its sign, so "99999999999" gives "10" and "-99999999999" "1".
         /// </summary>
         public static void CheckInt(TextBox textBox, int Min, int Max)
         {
@@ -27,6 +27,10 @@
                     textBox.Text = Min.ToString();
                 }
             }
+            catch (OverflowException)
+            {
+                textBox.Text = textBox.Text.TrimStart().StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) ? Min.ToString() : Max.ToString();
+            }
             catch
             {
                 textBox.Text = Min.ToString();
@@ -39,7 +43,7 @@
             try
             {
                 // Parsing as int rather than byte lets "300" be clamped to 255 instead of
-                // throwing; only text that does not fit an int falls through to 0.
+                // throwing; text too long for an int is clamped by its sign, unparseable text gives 0.
                 int Val = Convert.ToInt32(textBox.Text);
 
                 if (Val > byte.MaxValue)
@@ -50,6 +54,10 @@
                 {
                     textBox.Text = 0.ToString();
                 }
+            }
+            catch (OverflowException)
+            {
+                textBox.Text = textBox.Text.TrimStart().StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) ? 0.ToString() : byte.MaxValue.ToString();
             }
             catch
             {
@@ -73,6 +81,10 @@
                 {
                     textBox.Text = 0.ToString();
                 }
+            }
+            catch (OverflowException)
+            {
+                textBox.Text = textBox.Text.TrimStart().StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) ? 0.ToString() : UInt16.MaxValue.ToString();
             }
             catch
             {
